When Amazon S3 refuses a request, the text we show is cut from the exception's message section and stops just before the response body. S3 puts the useful part in that body: an XML error document with a code such as NoSuchBucket and a sentence explaining it. Package authors therefore get a general failure text and cannot tell a wrong bucket from a refused key. Please have the extracted error message also give the S3 error code and explanation, in parentheses after the present text, whenever the body holds them. Without a readable error document, the result should stay as it is today.

ExtractErrorMessage looks for "Message:\r\n" and for the blank line followed by "Body:\r\n". If it finds both in the right order, it passes the text between them to the AmazonErrorMessage_1P format; otherwise it hands the input back untouched. So the more complete the exception text is, the more gets thrown away: once the body marker is present, everything behind it is dropped. For S3 that is the wrong half to lose, since the service answers a failed request with an Error element whose Code and Message children say what went wrong. The message section is probably only the general HTTP failure, though that depends on whoever composes the exception text.

Take an input of "Message:\r\nForbidden\r\n\r\nBody:\r\n" followed by an Error element with Code AccessDenied and Message Access Denied. Today the value handed to the format is a line feed and then Forbidden. The line feed is there because the substring starts nine characters after the marker's position, while the marker is ten characters long. With the new behaviour the value is that same text followed by " (AccessDenied: Access Denied)". If the body is an HTML page from a proxy instead, the value is the line feed and Forbidden both before and after.

I leave that offset alone. It is a small oddity of its own, the task does not ask for it, and removing the line feed would alter the text even for responses that carry no error document. The order test between the two positions stays too, as does the early result for a text that lacks either marker: such a text still contains its whole body, so there is nothing to recover there.

The detail goes inside the argument of the existing format, not after the formatted result. The resource decides what surrounds the message, and I don't want to assume that its placeholder comes last. Passing the detail as part of an argument also means that braces in an S3 explanation are harmless, because only the format string itself is interpreted. This way no new resource string is needed, which keeps the work within this class.

For reading the body I prefer XmlDocument to more IndexOf calls for Code and Message. The explanation can contain escaped characters such as &amp;amp;, and a plain substring would show them raw. System.Xml is already in use here, so it costs no new dependency. The body may start with an XML declaration or have other text around the document, so I cut out the span from the opening Error tag to the first closing tag after it and parse only that. Taking the first closing tag also gives a sensible answer if a response lists several errors: the first one is reported, instead of a span with several roots that would not parse.

A body can be cut short or malformed. The helper's job is to enrich an error that is already being reported, so a parsing failure must never replace that error with an XmlException. I catch exactly that type and return an empty string, which leaves the message section on its own. A missing closing tag gives the same result before parsing is even tried. If only one of Code and Message is there, or one is blank, the one that has text is shown without the colon; if neither has any, no empty parentheses appear.

The body marker is now needed twice, once to find the end of the message and once to skip past it, so it becomes a constant with the same characters as today's literal. Its length then comes from the constant and not from a hand-counted number, the very slip the nine shows. The summary of ExtractErrorMessage has to mention the extra detail, because it currently describes only the text between the two markers.

Tests should pin down the AccessDenied example, an HTML body, an empty body, an Error element without its closing tag, one with only a Code, and an explanation containing an escaped ampersand. They should also confirm that a text without the body marker comes back unchanged. Whoever compares the returned text literally would notice the longer result, so any such caller still has to be checked; most probably just display it.

@@ -20,6 +20,12 @@
     {
         #region Fields
 
+        // Separates the message section from the response body in an exception text.
+        private const string BodyMarker = "\r\n\r\nBody:\r\n";
+        // Tags around the error document that Amazon S3 sends in a response body.
+        private const string ErrorBeginTag = "<Error>";
+        private const string ErrorEndTag = "</Error>";
+
         private AmazonS3Connection m_connection = new AmazonS3Connection();
 
         #endregion
@@ -227,16 +233,55 @@
         #region Utility methods
         /// <summary>
         /// Pulls the text between "Message:" and the blank line before "Body:" out of an exception
-        /// text; if either marker is missing the input comes back unchanged.
+        /// text, followed by the error code and explanation that Amazon S3 gives in the body, if any;
+        /// if either marker is missing the input comes back unchanged.
         /// </summary>
         internal static string ExtractErrorMessage(string strException)
         {
             string strErrorMessage = strException;
             int posBegin = strException.IndexOf("Message:\r\n");
-            int posEnd = strException.IndexOf("\r\n\r\nBody:\r\n");
+            int posEnd = strException.IndexOf(BodyMarker);
             if (posBegin != -1 && posEnd != -1 && posEnd >= posBegin)
-                strErrorMessage = string.Format(Res.Connections.AmazonErrorMessage_1P, strException.Substring(posBegin + 9, posEnd - posBegin - 9));
+            {
+                string strMessage = strException.Substring(posBegin + 9, posEnd - posBegin - 9);
+                string strDetail = ExtractErrorDetail(strException.Substring(posEnd + BodyMarker.Length));
+                if (strDetail.Length > 0)
+                    strMessage = strMessage + " (" + strDetail + ")";
+                strErrorMessage = string.Format(Res.Connections.AmazonErrorMessage_1P, strMessage);
+            }
             return strErrorMessage;
+        }
+
+        /// <summary>
+        /// Reads the error code and explanation from the first error document in a response body;
+        /// the result is empty if there is no such document or it cannot be parsed.
+        /// </summary>
+        private static string ExtractErrorDetail(string strBody)
+        {
+            int posBegin = strBody.IndexOf(ErrorBeginTag, StringComparison.Ordinal);
+            if (posBegin == -1)
+                return string.Empty;
+            int posEnd = strBody.IndexOf(ErrorEndTag, posBegin, StringComparison.Ordinal);
+            if (posEnd == -1)
+                return string.Empty;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(strBody.Substring(posBegin, posEnd + ErrorEndTag.Length - posBegin));
+            }
+            catch (XmlException)
+            {
+                // A damaged document must not hide the error that is being reported.
+                return string.Empty;
+            }
+
+            XmlElement code = doc.DocumentElement["Code"];
+            XmlElement message = doc.DocumentElement["Message"];
+            string strCode = code != null ? code.InnerText.Trim() : string.Empty;
+            string strMessage = message != null ? message.InnerText.Trim() : string.Empty;
+            string strSeparator = strCode.Length > 0 && strMessage.Length > 0 ? ": " : string.Empty;
+            return strCode + strSeparator + strMessage;
         }
         #endregion
     }
